The LED board settings window gives no sign that its edits are unsaved. If I change an address, port, lane or the on/off switch and then close the window, the changes are silently lost. While an edit is pending, the status line under a row reports the board status for the edited endpoint. That reads like a board fault when the board simply hasn't been saved yet.

The window should know which fields differ from what was last loaded or stored. Each row should say plainly when it is waiting to be saved, or when saving will remove it. Closing with pending edits should ask whether to save, discard or stay. The test buttons should warn that they use the saved setup, not the pending edits.

Today the form keeps no record of what it last loaded or stored. The constructor fills the two rows and the `enabled` box from `store.Load()`. After that the controls are the only state. `Save` builds a `TrafficLedOptions` from them, stores it and applies it. Nothing remembers the values that were stored, so the form cannot tell a clean row from an edited one.

This has three visible effects. First, the refresh tick passes the live field values straight to `TrafficLed.Status`. The comment above it admits that an edited address shows "Not sending" until it is saved and applied. A user who changes a port from 4001 to 4002 sees what looks like a failing board, when the real situation is that nothing has been sent yet. Second, closing the window throws the edits away without a word. Third, the demo buttons call `TrafficLed.Completed`, which probably drives the boards that were last applied. A test run right after an edit therefore exercises the old setup, and the message suggests nothing is off.

The fix I want is a saved snapshot. It should live next to `busy` and be compared with the fields whenever the question matters. I will reduce each row to a string key built from what `Save` itself would store for it. That is the trimmed address, the port as an int and the selected lane, joined with colons. An empty address gives an empty key, because `Save` skips such rows. Alongside that I keep a bool for `enabled`. `Key(i)` computes a row's key. `Unsaved()` reports whether `enabled` or any row key differs from the snapshot. `Remember()` copies the current fields into the snapshot.

I also considered a dirty flag set from the `TextChanged`, `ValueChanged`, `SelectedIndexChanged` and `CheckedChanged` events. I prefer the comparison. A flag cannot notice that the user typed a change and then typed it back. It would also have to be cleared carefully every time the code itself refills the fields, as the auto setup handler does. Comparing against a snapshot also lets each row be judged on its own, which the status labels need, while one flag only says that something changed somewhere.

The snapshot has to be refreshed at exactly the points where the fields match the store. The first is the end of construction, right after `enabled.Checked = loaded.Enabled`. When the load fails, the fields are empty defaults and the snapshot records them, so a fresh window never starts out "unsaved". The second is the auto setup handler after an OK result. That handler reloads the store and refills both rows from it. The dialog has already saved those values, so they are clean. The comment above the handler has to say so, because it currently only says nothing is saved or applied there.

The third point is `Save`. I capture the two row keys before adding the rows to the options, because those are the field values the options are built from. I copy them and `options.Enabled` into the snapshot right after `store.Save(options)`, not after the await. The options persist at that moment even if `Apply` later hangs on a silent board. If the user edits a field during the await, that edit differs from the captured key and correctly stays unsaved. If `Save` throws earlier, the snapshot is left alone and the edits stay pending. That covers the lane workstation check, `Validate` and a store failure. The Stop button unchecks `enabled` and then saves, so on success it ends clean as well.

For the status rows, the tick first checks `Key(i)` against the saved key. If they differ and the address is blank, the label says the board was cleared and saving removes it. That matches `Save` skipping empty address rows. If they differ otherwise, the label says the row is unsaved and asks for Save and apply. Only rows that match the snapshot go to `TrafficLed.Status`, and rows with an empty saved address still show "Not configured". The comment about "Not sending" becomes false and has to be rewritten. Take the port example again. The saved key ends in ":4001:IN" and the field now gives ":4002:IN". Today the row reads whatever `Status` reports for an unsaved endpoint. After the change it reads "Unsaved — press Save and apply" until the save goes through.

Closing gets a `FormClosing` handler. It does nothing when a save is running, when nothing is unsaved, or when the close reason is not `CloseReason.UserClosing`. Skipping non-user closes keeps a shutdown or an application exit from hanging on a message box. Otherwise it asks with Yes, No and Cancel. No lets the close go on. Cancel and Yes set `e.Cancel` before any await, since an async handler only holds the close if the flag is set synchronously. Yes then awaits `Save()` and closes again only if the window still exists and `Unsaved()` is now false. A failed validation therefore leaves the window open with the error in `message`. The second `Close()` passes through the handler because the snapshot is now clean.

I leave the busy case as it is today. Prompting while a save runs would be pointless, because `Save` returns at once when `busy` is set, so Yes could never complete. By the time the await is running, the options are already stored anyway.

The demo message gains one sentence, appended only when `Unsaved()` is true, saying unsaved edits are not used until saved. The lane check, the call to `TrafficLed.Completed` and the base text stay exactly as they are. Two things stay untouched: `ScrollWelcome` is not part of the snapshot, because the form cannot edit it, and no stored field or option changes.

Callers still construct the form with no argument or a bool and show it as a dialog or through `Application.Run`. Nothing there changes. A test that shows the form, edits a field and then calls `Close()` would now meet the prompt. Such tests probably construct and dispose without showing, but that is worth checking. A test should pin down several behaviours. A freshly loaded form is not unsaved. Changing a port makes only that row's label show the unsaved text. Clearing an address shows the removal text. A successful save makes both rows clean again, while a save that fails validation keeps them pending.

@@ -20,6 +20,11 @@
         /// busy is set only by Save and cleared in its finally block.
         /// </summary>
         private bool busy; private TrafficLedStore store = new TrafficLedStore(null);
+        /// <summary>
+        /// savedKeys and savedEnabled hold what was last loaded or stored; fields that differ from
+        /// them are unsaved edits.
+        /// </summary>
+        private string[] savedKeys = { "", "" }; private bool savedEnabled;
         private TextBox[] addresses = new TextBox[2]; private NumericUpDown[] ports = new NumericUpDown[2]; private ComboBox[] lanes = new ComboBox[2]; private Label[] states = new Label[2];
         /// <summary>
         /// scroll starts unchecked and disabled, so options saved from this form have ScrollWelcome
@@ -53,11 +58,14 @@
                 states[i] = new Label { Name = "LedStatus" + (i + 1), Text = "Not configured", AutoEllipsis = true }; add(states[i], 32);
             }
             enabled.Checked = loaded.Enabled; add(enabled, 35); add(scroll, 35);
+            // The fields now show what the store holds (or empty defaults), so this is the clean state.
+            Remember();
             var buttons = new FlowLayoutPanel(); var stop = new Button { Text = "Stop messages", Name = "StopLedMessages", Width = 155, Height = 40 }; buttons.Controls.Add(save); buttons.Controls.Add(stop); add(buttons, 50);
             var setup = new Button { Text = "Auto setup", Name = "AutoLedSetup", Width = 130, Height = 40 }; buttons.Controls.Add(setup);
             // Only an OK result reloads the store and refills both rows from it; nothing is saved
-            // or applied here.
-            setup.Click += (s, e) => { if (busy) return; using (var dialog = new TrafficLedAutoSetup()) if (dialog.ShowDialog(this) == DialogResult.OK) { var updated = store.Load(); enabled.Checked = updated.Enabled; for (int i = 0; i < 2; i++) { addresses[i].Text = i < updated.Displays.Count ? updated.Displays[i].IP : ""; ports[i].Value = i < updated.Displays.Count ? updated.Displays[i].Port : 4001; lanes[i].SelectedItem = i < updated.Displays.Count ? updated.Displays[i].Lane : (i == 0 ? "IN" : "OUT"); } message.Text = "Auto-setup saved. Display acknowledged the parking name."; } };
+            // or applied here. The dialog already stored those values, so the refilled rows count
+            // as saved.
+            setup.Click += (s, e) => { if (busy) return; using (var dialog = new TrafficLedAutoSetup()) if (dialog.ShowDialog(this) == DialogResult.OK) { var updated = store.Load(); enabled.Checked = updated.Enabled; for (int i = 0; i < 2; i++) { addresses[i].Text = i < updated.Displays.Count ? updated.Displays[i].IP : ""; ports[i].Value = i < updated.Displays.Count ? updated.Displays[i].Port : 4001; lanes[i].SelectedItem = i < updated.Displays.Count ? updated.Displays[i].Lane : (i == 0 ? "IN" : "OUT"); } Remember(); message.Text = "Auto-setup saved. Display acknowledged the parking name."; } };
             var tests = new FlowLayoutPanel { WrapContents = false };
             var inDemo = new Button { Text = "Test IN", Name = "TestLedIn", Width = 110, Height = 40 };
             var outDemo = new Button { Text = "Test OUT", Name = "TestLedOut", Width = 110, Height = 40 };
@@ -68,16 +76,36 @@
                 // The paid tests pass pending false, and the PROCESSING test passes paid false and
                 // pending true; the IN test shows "SHOW IN DEMO1234|50 CASH".
                 TrafficLed.Completed(lane, "DEMO1234", "50", mode, paid, !paid);
-                message.Text = "5-second test: DEMO1234 / " + (paid ? "50 " + mode.ToUpperInvariant() : "PROCESSING") + ". No booking or payment is created."; };
+                // The test goes to the boards as last saved, so pending edits are called out.
+                message.Text = "5-second test: DEMO1234 / " + (paid ? "50 " + mode.ToUpperInvariant() : "PROCESSING") + ". No booking or payment is created." + (Unsaved() ? " Unsaved edits are not used until saved." : ""); };
             inDemo.Click += (s, e) => demo("IN", "Cash", true);
             outDemo.Click += (s, e) => demo("OUT", "UPI", true);
             pendingDemo.Click += (s, e) => demo("OUT", "FASTag", false);
             add(message, 65); if (message.Text.Length == 0) message.Text = "New vehicles replace the screen immediately. After 5 seconds, welcome returns. Pending payments show PROCESSING.";
             // Stop unchecks Enabled and saves, so Apply blanks and closes every board.
             save.Click += async (s, e) => await Save(); stop.Click += async (s, e) => { enabled.Checked = false; await Save(); };
-            // Status is built from the unsaved field values, so an edited address shows "Not
-            // sending" until it is saved and applied.
-            refresh.Tick += (s, e) => { if (busy) return; for (int i = 0; i < 2; i++) states[i].Text = string.IsNullOrWhiteSpace(addresses[i].Text) ? "Not configured" : TrafficLed.Status(new TrafficLedEndpoint { IP = addresses[i].Text.Trim(), Port = (int)ports[i].Value, Lane = (string)lanes[i].SelectedItem }); };
+            // A row whose fields differ from the saved snapshot reports that it is waiting to be
+            // saved (or removed); only saved rows ask TrafficLed for their live status.
+            refresh.Tick += (s, e) =>
+            {
+                if (busy) return;
+                for (int i = 0; i < 2; i++)
+                {
+                    if (Key(i) != savedKeys[i]) states[i].Text = string.IsNullOrWhiteSpace(addresses[i].Text) ? "Cleared — saving removes this board" : "Unsaved — press Save and apply";
+                    else states[i].Text = string.IsNullOrWhiteSpace(addresses[i].Text) ? "Not configured" : TrafficLed.Status(new TrafficLedEndpoint { IP = addresses[i].Text.Trim(), Port = (int)ports[i].Value, Lane = (string)lanes[i].SelectedItem });
+                }
+            };
+            // Closing with unsaved edits asks first: Yes saves and closes only once the edits are
+            // stored, No discards them, Cancel keeps the window open. Only a user close asks.
+            FormClosing += async (s, e) =>
+            {
+                if (busy || e.CloseReason != CloseReason.UserClosing || !Unsaved()) return;
+                var answer = MessageBox.Show(this, "Save LED board changes before closing?\nUnsaved changes are not sent to the displays.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No) return;
+                // Cancel must be set before the first await for the close to be held.
+                e.Cancel = true;
+                if (answer == DialogResult.Yes) { await Save(); if (!IsDisposed && !Unsaved()) Close(); }
+            };
             FormClosed += (s, e) => refresh.Dispose();
             LightTheme.Apply(this);
             // With startSaved, the saved boards start once the form is first shown.
@@ -91,6 +119,8 @@
             {
                 // The parking name is reread from the store because this form never edits it.
                 var options = new TrafficLedOptions { Enabled = enabled.Checked, ScrollWelcome = scroll.Checked, ParkingName = store.Load().ParkingName };
+                // The row keys are taken from the same field values the options are built from.
+                var keys = new[] { Key(0), Key(1) };
                 // Empty address rows are skipped, so clearing a row removes that board.
                 for (int i = 0; i < 2; i++) if (!string.IsNullOrWhiteSpace(addresses[i].Text)) options.Displays.Add(new TrafficLedEndpoint { IP = addresses[i].Text.Trim(), Port = (int)ports[i].Value, Lane = (string)lanes[i].SelectedItem });
                 // When the lane workstation is enabled but not running, this throws before
@@ -99,6 +129,8 @@
                 // Options are stored before Apply, so they persist even if a board never answers;
                 // send failures appear in the status labels, not as exceptions.
                 options.Validate(); store.Save(options);
+                // Once stored, these values are the clean state even if Apply never gets an answer.
+                savedKeys = keys; savedEnabled = options.Enabled;
                 // Apply blocks until each board answers or fails, so it runs off the UI thread.
                 await Task.Run(() => TrafficLed.Apply(options));
                 // The window may close during the await, hence the IsDisposed checks.
@@ -107,5 +139,23 @@
             catch (Exception ex) { if (!IsDisposed) message.Text = ex.Message; }
             finally { if (!IsDisposed) { busy = false; save.Enabled = true; } }
         }
+        /// <summary>
+        /// A row as Save would store it; an empty address gives "" because Save skips that row.
+        /// </summary>
+        private string Key(int i)
+        {
+            return string.IsNullOrWhiteSpace(addresses[i].Text) ? "" : addresses[i].Text.Trim() + ":" + (int)ports[i].Value + ":" + lanes[i].SelectedItem;
+        }
+        private bool Unsaved()
+        {
+            if (enabled.Checked != savedEnabled) return true;
+            for (int i = 0; i < 2; i++) if (Key(i) != savedKeys[i]) return true;
+            return false;
+        }
+        private void Remember()
+        {
+            savedEnabled = enabled.Checked;
+            for (int i = 0; i < 2; i++) savedKeys[i] = Key(i);
+        }
     }
 }
